When the app detail request comes back with a nonzero status, the detail page keeps its loading spinner running forever. It then still asks for version history with an AppID taken from the failed response, and nothing is logged. A failed load should stop the spinner, skip the follow-up request and leave a log entry.

LoadAppDetails only acts on the detail response when status is 0. That is the only path that calls wait.Stop() and collapses the indicator Page_Loaded_1 started. When status is nonzero, the method still goes on to call RequestQueryVersionInfos(getAppdetailArg.info.AppID). A failed response probably carries no usable info, so reading info.AppID likely throws a NullReferenceException. Page_Loaded_1 starts this method inside Task.Run without awaiting it, so the exception lands in a task nobody observes. The user sees a spinner that never stops, and the log shows nothing because the existing catch only covers the success lambda.

I want an explicit failure branch next to the status check. It logs the status in the same style as the existing "LoadAppDetails异常：" message. It stops and collapses the wait indicator through Dispatcher.BeginInvoke with a ThreadDelegate, just as the success path does, because this code runs off the UI thread. Then it returns before the version history request. I prefer this to wrapping the whole method in a try/catch. A catch would still make the doomed request first, and it would hide the real cause (a nonzero status) behind a generic null reference message. Returning early also keeps the success path untouched: the same fields are filled, and version history is requested only after a successful detail response.

Two comments become false and need mending. The one saying the wait indicator is only stopped on the success path must now mention the failure branch. The one saying version history is requested once the detail request has finished should say it happens only once that request has succeeded. Page_Loaded_1's own comment, that LoadAppDetails stops the indicator, stays true. Global.ownAppParams gets no entry on failure, which is the same as today. A test should pin down that a nonzero status leaves the wait control collapsed and makes no version-info request.

For example, take a response with status 1. Today no UI field changes, the spinner keeps rotating, and the version request most likely throws unseen. With the new branch, the log gets "LoadAppDetails失败：status=1", the indicator is stopped and collapsed, and the method returns. With status 0, behaviour is unchanged: the fields are filled, the spinner stops, and version history loads when its Status is "0".

@@ -68,8 +68,8 @@
                         {
                             levelstar.Value = Convert.ToDouble(getAppdetailArg.info.Grade);
                         }
-                        // The wait indicator started in Page_Loaded_1 is only stopped on this
-                        // success path.
+                        // The wait indicator started in Page_Loaded_1 is stopped here on success
+                        // and by the failure branch below otherwise.
                         wait.Stop();
                         wait.Visibility = Visibility.Collapsed;
                         companyName.Text = getAppdetailArg.info.Developername;
@@ -95,9 +95,21 @@
                     }
                 }));
             }
+            else
+            {
+                // A failed detail response has no usable AppID, so the version history request is
+                // skipped and the wait indicator is stopped here instead of spinning forever.
+                Global.log.Error("LoadAppDetails失败：status=" + getAppdetailArg.status);
+                Dispatcher.BeginInvoke(new ThreadDelegate(() =>
+                {
+                    wait.Stop();
+                    wait.Visibility = Visibility.Collapsed;
+                }));
+                return;
+            }
 
             // Version history is requested with the AppID from the detail response, only after the
-            // detail request has finished.
+            // detail request has succeeded.
             var verinfos = await Global.HttpClient.RequestQueryVersionInfos(getAppdetailArg.info.AppID);
             // This response reports status as the string "0", unlike the integer status of the
             // detail response.
